The curve maths inside BezierPath is harder to follow than it should be. One evaluation routine returns either a position or a tangent depending on a bare true/false argument, so its call sites do not say which they want. The rule for measuring how far along a chord something lies, including the zero-length case, is written out twice, and the closest-point search repeats its conversion to t each time it finds a better chord. Tidy this up so each rule is stated once and calls read plainly. Public members and the results callers get must stay the same.

BezierPath answers two questions from its samples: where the curve is at a given t, and which t lies nearest a given point. Both answers are sound today, so this is about how the code reads and how many places have to agree, not about a wrong result. Three things get in the way: the flag on GetPoint, the repeated fraction expression, and the conversion to t buried in the closest-point loop.

GetPoint is the most awkward. It takes a param and a bool named derivative, and with true it returns something that is not a point at all. GetPositionDirection calls it twice in a row, once with false for position and once with true for direction, and the constructor passes false as well. A reader has to look up the signature to learn what the literal means, and swapping the two literals would still compile, because both results are Vector3.

Inside that method the two modes have one thing in common: finding the segment, the position u within it and its four control points. After that they share only v, and each has its own formula. So the natural cut is to let one private method do the lookup, returning u and handing out the four points, and to have GetPoint and a new GetTangent each hold a single formula. The clamp at the end of the curve and the modulo that wraps a closed curve then still exist exactly once.

I considered one method that returns position and tangent together, since GetPositionDirection wants both for the same param. That would save the second lookup, but the constructor needs only positions and would have to compute and discard a tangent for every sample. The lookup is a few array reads and some integer arithmetic, so doing it twice per query, as happens now, is a fair price for two methods whose names say what they give.

The second repetition is the fraction along a chord. GetPositionDirection divides the distance past the lower sample by span, clamps it, and gives 0 when span is not positive. GetClosestTPosition does the same with a dot product over chord_sqr. The quantities differ, one being a ratio of lengths and the other a projection over a squared length, but the rule is identical: a share of a whole, held to 0..1, with 0 for a chord of no length. Only the first place explains the zero case. I want a small static helper, GetChordFraction, that carries both the rule and its explanation.

There is a third guarded division, best_t over mLength, and I am tempted to push it through the same helper. I will not, because that one is not clamped today. The interpolated distance could in principle round a hair above the total length, and clamping would then alter the returned value. It is a tiny difference, but the aim is to leave results alone, so the division stays as it is written, only moved.

It moves because it does not belong inside the loop. Each time a chord beats the best so far, the code computes a distance along the curve and immediately divides it by mLength, testing mLength for zero on the way. Nothing in the loop compares best_t; the choice is made on sqr_distance alone. Keeping best_distance in the loop and converting it once on return says the same thing more simply, and the loop is then purely about finding the nearest chord.

The worked example in the comment of GetPositionDirection makes a good check. With length 100 and t 0.5 the distance is 50, and samples 40 and 41 sit at 49 and 51.5. The present expression gives 1 over 2.5, which is 0.4, and param becomes 40.4/32 = 1.2625. The helper receives 1 and 2.5 and returns the same 0.4, so the comment stays true. For the search, take a curve of length 20 whose best chord runs from 5 to 7 with a fraction of 0.25: today best_t is set to 5.5/20 = 0.275 inside the loop, and afterwards best_distance is 5.5 and the return gives 0.275.

For the evaluation itself, take control points at x = 0, 1, 2 and 3 with u at 0.5. The false mode gives x = 1.5 and the true mode gives x = 3, which normalizes to 1. GetPoint and GetTangent keep those two formulas term for term, so they give 1.5 and 3. The fallback to the chord direction when the tangent is zero remains in GetPositionDirection, since it depends on lo and hi rather than on the curve formula.

The degenerate cases need the same care. A path whose samples all coincide has mLength 0, and the search returns 0 today through the guard on mLength; the guard on the return value does the same. If no chord ever wins, for instance because the position contains NaN and every comparison fails, best_t stays at its initial 0, and best_distance starting at 0 gives 0 as well. The out value sqr_distance is assigned exactly as before, which matters because it is how the search reports how near the point is.

One honest caveat concerns floating point. The arithmetic is the same in the same order, but some runtimes may hold intermediate floats at higher precision, and passing a value through a parameter or a local could then round it earlier. Any effect would be in the last bit, probably far below anything a flying creature or a camera could show, and I do not think it justifies keeping the expressions inline.

GetPoint is private, so its signature can change freely. The dragon and vampire bat code constructs BezierPath directly, and tests call GetPositionDirection and read mControlPoints; none of those members change. A test worth having would pin a straight curve's midpoint and direction, a curve with a control point sitting on its end point so that the chord fallback is used, a closed curve at t = 1 landing on its first point, and a round trip in which a position taken at some t comes back from GetClosestTPosition as nearly that t.

@@ -60,7 +60,7 @@
             mLength = 0f;
             for (int i = 0; i < sample_count; i++)
             {
-                mSamplePoints[i] = GetPoint((float)i / kSamplesPerSegment, false);
+                mSamplePoints[i] = GetPoint((float)i / kSamplesPerSegment);
                 if (i > 0)
                 {
                     mLength += (mSamplePoints[i] - mSamplePoints[i - 1]).magnitude;
@@ -86,16 +86,13 @@
                 else
                     hi = mid;
             }
-            float span = mSampleLengths[hi] - mSampleLengths[lo];
-            // Zero-length chords (repeated samples) would divide by zero, so they map to the lower
-            // sample.
-            float frac = (span > 0f) ? Mathf.Clamp01((distance - mSampleLengths[lo]) / span) : 0f;
+            float frac = GetChordFraction(distance - mSampleLengths[lo], mSampleLengths[hi] - mSampleLengths[lo]);
             // Example: length 100, t 0.5 gives distance 50; with samples 40 and 41 at 49 and 51.5,
             // frac is 0.4 and param 40.4/32 = 1.2625, segment 1 at u 0.2625.
             float param = (lo + frac) / kSamplesPerSegment;
 
-            position = GetPoint(param, false);
-            direction = GetPoint(param, true).normalized;
+            position = GetPoint(param);
+            direction = GetTangent(param).normalized;
             // A control point sitting on its end point leaves no tangent there: use the chord.
             if (direction == Vector3.zero)
             {
@@ -111,29 +108,29 @@
 
         internal float GetClosestTPosition(Vector3 position, out float sqr_distance)
         {
-            float best_t = 0f;
+            float best_distance = 0f;    // distance along the curve at the nearest point so far
             sqr_distance = float.MaxValue;
             // Each chord is tested by projecting the point onto it and clamping to its ends.
             for (int i = 0; i + 1 < mSamplePoints.Length; i++)
             {
                 Vector3 from = mSamplePoints[i];
                 Vector3 chord = mSamplePoints[i + 1] - from;
-                float chord_sqr = chord.sqrMagnitude;
-                float frac = (chord_sqr > 0f) ? Mathf.Clamp01(Vector3.Dot(position - from, chord) / chord_sqr) : 0f;
+                float frac = GetChordFraction(Vector3.Dot(position - from, chord), chord.sqrMagnitude);
                 float sqr = (from + (chord * frac) - position).sqrMagnitude;
                 if (sqr < sqr_distance)
                 {
                     sqr_distance = sqr;
-                    // The result is the distance along the curve at the projected point, over the
-                    // total length, so it matches the t GetPositionDirection takes.
-                    best_t = (mLength > 0f) ? (mSampleLengths[i] + ((mSampleLengths[i + 1] - mSampleLengths[i]) * frac)) / mLength : 0f;
+                    best_distance = mSampleLengths[i] + ((mSampleLengths[i + 1] - mSampleLengths[i]) * frac);
                 }
             }
-            return best_t;
+            // The result is the distance along the curve at the projected point, over the total
+            // length, so it matches the t GetPositionDirection takes.
+            return (mLength > 0f) ? best_distance / mLength : 0f;
         }
 
         // param runs 0..mSegmentCount: the segment index plus the position within it.
-        private Vector3 GetPoint(float param, bool derivative)
+        // Hands out that segment's four control points and returns u, the position within it.
+        private float GetSegment(float param, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
         {
             // Clamping lets param equal mSegmentCount, which lands on u = 1 of the last segment
             // instead of a segment past the end.
@@ -142,17 +139,37 @@
             int count = mControlPoints.Count;
             // The modulo only wraps on a closed curve, where the last segment's fourth point is
             // index 0.
-            Vector3 p0 = mControlPoints[(segment * 3) % count];
-            Vector3 p1 = mControlPoints[(segment * 3 + 1) % count];
-            Vector3 p2 = mControlPoints[(segment * 3 + 2) % count];
-            Vector3 p3 = mControlPoints[(segment * 3 + 3) % count];
+            p0 = mControlPoints[(segment * 3) % count];
+            p1 = mControlPoints[(segment * 3 + 1) % count];
+            p2 = mControlPoints[(segment * 3 + 2) % count];
+            p3 = mControlPoints[(segment * 3 + 3) % count];
+            return u;
+        }
+
+        // The position on the curve at param.
+        private Vector3 GetPoint(float param)
+        {
+            Vector3 p0, p1, p2, p3;
+            float u = GetSegment(param, out p0, out p1, out p2, out p3);
             float v = 1f - u;
-            if (derivative)
-            {
-                // The cubic Bezier derivative; its length is not used, as callers normalize it.
-                return ((p1 - p0) * (3f * v * v)) + ((p2 - p1) * (6f * v * u)) + ((p3 - p2) * (3f * u * u));
-            }
             return (p0 * (v * v * v)) + (p1 * (3f * v * v * u)) + (p2 * (3f * v * u * u)) + (p3 * (u * u * u));
+        }
+
+        // The cubic Bezier derivative at param; its length is not used, as callers normalize it.
+        private Vector3 GetTangent(float param)
+        {
+            Vector3 p0, p1, p2, p3;
+            float u = GetSegment(param, out p0, out p1, out p2, out p3);
+            float v = 1f - u;
+            return ((p1 - p0) * (3f * v * v)) + ((p2 - p1) * (6f * v * u)) + ((p3 - p2) * (3f * u * u));
+        }
+
+        // How far along a chord something lies: amount as a share of whole, clamped to 0..1.
+        // Zero-length chords (repeated samples) would divide by zero, so they map to the lower
+        // sample.
+        private static float GetChordFraction(float amount, float whole)
+        {
+            return (whole > 0f) ? Mathf.Clamp01(amount / whole) : 0f;
         }
     }
 
